Looking up a relation by its record id goes wrong when the relation number contains a slash. The id joins type, relation number and phone number with slashes, but the lookup reads the relation number only up to the next slash, so it returns a different relation or none.

Such ids should find the relation they were built from, and phone numbers containing slashes must keep working. If several relations fit, prefer the one whose own id equals the requested id. Existing ids are probably stored elsewhere, so their layout must not change, and ordinary ids should resolve as they do today.

The composite id is the type's Id, the relation number and the first phone number, put together through IdFormat with a slash between each part. Nothing in that format marks a slash belonging to a part as different from a slash that separates parts. The lookup in SearchAsync then takes searchParameters.Id.Split('/')[1] as the relation number, which is right only while the relation number has no slash of its own. Numbers that carry a year or a branch prefix are an obvious way to break that assumption.

Take a relation with number 2021/42 and first phone number 555. Its id is Id + "/2021/42/555". The present lookup splits that and sends relationNumber = '2021'. If a relation 2021 exists, the caller gets that record, which is the wrong company under a perfectly valid id. If it does not exist, the caller gets an empty result for a relation that is there. The wrong record is the worse outcome, because nothing about it looks like a failure.

The tempting repair is to escape slashes when the id is built and unescape them on lookup. I don't want that. These ids are handed out on address book records and are probably kept by callers for later lookups, so ids saved before the change would have to be recognised next to the new ones. Escaping also needs an escape character, and any relation number already containing that character would get a different id. Leaving the layout alone and making the reading side smarter avoids both problems.

Another simple idea is to split at the last slash rather than the first. That handles 2021/42 with 555, but it breaks phone numbers written with a slash, such as 020/555. An id of Id + "/42/020/555" resolves to 42 today, and cutting at the last slash would ask for 42/020 instead. Both parts can contain slashes, so no single cut position is always correct and the string alone cannot settle it.

The data can settle it, though. Every possible relation number is a prefix of the text after the type's Id that ends just before some slash. GetRelationNumberCandidates collects those prefixes, shortest first, and the filter asks for all of them joined with or. For the first example it becomes relationNumber = '2021' or relationNumber = '2021/42'. For an ordinary id such as Id + "/42/555" there is one candidate, and the filter text is exactly what is sent today.

Once the relations are back, FindRelationForId runs GetAbrIdFromJson on each and takes the one whose id equals the requested id. With both 2021 and 2021/42 in the response, only the second rebuilds to Id + "/2021/42/555", so it is returned regardless of the order in the response. With Id + "/42/020/555", relation 42 with phone 020/555 rebuilds to the requested id and is returned, as it should be.

An exact match can't be the only rule, because the phone number is part of the id and phone numbers change. Today an id with an outdated phone number still finds its relation, since only the relation number is queried, and that has to survive. So when no id matches exactly, I go through the candidates in order and take the first relation carrying that number. Shortest first means the current reading wins whenever it finds something. If even that fails, perhaps because the server compares more loosely than ordinal equality, the first returned relation is used, as at present.

That leaves some ambiguity I accept. If 2021/42 has changed its phone number and a relation 2021 also exists, the old id still resolves to 2021, as it does now. Conversely, an outdated id for a vanished relation 42 with phone 020/555 could now land on a relation numbered 42/020, where it finds nothing today. Both need an outdated id and a colliding number at once, and the id simply doesn't hold enough information to decide. There is also a small improvement: if several returned relations share one number, the one with the matching phone number is preferred over whichever comes first.

The boundaries of the parsing need care. A relation without a phone gives Id + "/42/", where the trailing slash yields the single candidate 42. An id of Id + "/42" has no further slash, so the whole remainder is the candidate, which matches what Split gives now. Cutting the remainder relies on the id starting with Id and a slash; foreign ids are turned away just before this point, and I should check that the condition there tests precisely that prefix.

A test should use a fake client and pin down the filter as well as the chosen record: one unchanged condition for Id + "/42/555", two for Id + "/2021/42/555", and the right relation with the response in either order. It should also cover a slash in the phone number, an outdated phone number, a missing phone number, and an empty response still giving an empty result. The comments on the id layout and on the lookup need to say that the parts may contain slashes, because the present one describes the segment rule.

@@ -3,6 +3,8 @@
  * them. The property maps, dynamic descriptor definitions and FieldList describe to the inherited
  * CrmRecordType logic how a relation's JSON becomes record fields. GetAbrIdFromJson builds a
  * composite record id from the type's Id, the relation number and the first phone number.
+ * Either number may contain slashes itself, so GetRelationNumberCandidates and FindRelationForId
+ * work out which relation such an id belongs to.
  * SearchAsync either looks up one relation by that composite id or builds a filter expression from
  * the search parameters. It then sends the filter through the add-in's client, converts each
  * returned object with GetAddressBookRecordFromJson and keeps only records that pass
@@ -37,7 +39,8 @@
         protected override string IdProperty => "relationNumber";
         /// <summary>
         /// Composite id layout of the type's Id, the relation number and the phone number, joined
-        /// by slashes.
+        /// by slashes. The parts are not escaped, so a slash inside the relation number or the phone
+        /// number looks just like a separator. The lookup by id has to allow for that.
         /// </summary>
         protected override string IdFormat => base.Id + "/" + "{0}" + "/" + "{1}";
         public override string GetAbrIdFromJson(JObject json)
@@ -147,6 +150,56 @@
         }
 
 
+        /// <summary>
+        /// Lists every relation number that a composite id can stand for, shortest first. For
+        /// example, Id + "/42/020/555" gives 42 and 42/020, because the slash after 42 may be a
+        /// separator or a part of the relation number. The id must start with the type's Id and a
+        /// slash.
+        /// </summary>
+        private List<string> GetRelationNumberCandidates(string id)
+        {
+            var remainder = id.Substring(this.Id.Length + 1);
+            var candidates = new List<string>();
+
+            for (var slash = remainder.IndexOf('/'); slash >= 0; slash = remainder.IndexOf('/', slash + 1))
+            {
+                candidates.Add(remainder.Substring(0, slash));
+            }
+
+            // Without a phone part, as in Id + "/42", the whole remainder is the relation number.
+            if (candidates.Count == 0)
+            {
+                candidates.Add(remainder);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks the relation that a composite id belongs to. A relation that produces exactly this
+        /// id wins. Otherwise the phone number has changed since the id was made, and the first
+        /// candidate number that was found decides.
+        /// </summary>
+        private JObject FindRelationForId(List<JObject> relations, string id, List<string> candidates)
+        {
+            var exactMatch = relations.FirstOrDefault(x => GetAbrIdFromJson(x) == id);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                var numberMatch = relations.FirstOrDefault(x => (string)x[IdProperty] == candidate);
+                if (numberMatch != null)
+                {
+                    return numberMatch;
+                }
+            }
+
+            return relations.FirstOrDefault();
+        }
+
         public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
         {
             var addin = this.Addin as AlureAddin;
@@ -162,10 +215,12 @@
                     return Enumerable.Empty<AddressBookRecord>();   // not related to this search addin, ignore
                 }
 
-                // Takes the segment after the first slash, which is the relation number when
-                // this.Id contains no slash. For example, Id + "/42/555" gives relationNumber =
-                // '42'.
-                var filterobj = new { filter = "relationNumber = '" + EscapeFilterValue(searchParameters.Id.Split('/')[1]) + "'", fieldlist = FieldList }; 
+                // Asks for every relation number the id can stand for. For example, Id + "/42/555"
+                // gives relationNumber = '42', and Id + "/2021/42/555" gives relationNumber =
+                // '2021' or relationNumber = '2021/42'.
+                var candidates = GetRelationNumberCandidates(searchParameters.Id);
+                var idFilter = String.Join(" or ", candidates.Select(x => "relationNumber = '" + EscapeFilterValue(x) + "'"));
+                var filterobj = new { filter = idFilter, fieldlist = FieldList };
 
                 var relations = (await addin.Client.ListAsync(this.Id, "1", JObject.FromObject(filterobj)).ConfigureAwait(false));
 
@@ -173,7 +228,8 @@
                 // result just like an empty list does.
                 if (relations?.Count > 0)
                 {
-                    return new[] { GetAddressBookRecordFromJson(relations[0] as JObject) };
+                    var relation = FindRelationForId(relations.OfType<JObject>().ToList(), searchParameters.Id, candidates);
+                    return new[] { GetAddressBookRecordFromJson(relation) };
                 }else
                 {
                     return Enumerable.Empty<AddressBookRecord>();
